On Android the back key arrives as Escape, but the main menu only reacts to it on the main panel, where it opens or closes the exit panel. On Options, Shop, Stats, Challenges, Character and Car it does nothing, so players must find the on-screen button to back out. Escape should go back one step on those panels too. From Character it should return to wherever the player came from: Main or Challenges. It should be ignored while the race is loading or while a panel is still fading in. The exit-panel behaviour on the main panel must stay exactly as it is.

Today Update checks Input.GetKeyDown(KeyCode.Escape) and acts only when m_MainPanel.activeSelf is true. It then calls ShowExit, which flips exitPanel on or off. Escape on any other panel does nothing. On Android the hardware back key arrives as Escape, so on every sub-menu the most natural gesture on the platform is dead. The header comment describes exactly this limit: Escape toggles the exit panel only while the main panel is active.

The class already has a reverse transition for almost every forward one. CarToCharacter undoes CharacterToCar, and OptionToMain, ShopToMain, StatToMain and ChallengeToMain undo their counterparts. CharacterToMain undoes MainToCharacter. I want Escape to call those same methods instead of flipping panels with SetActive itself. They already do the parts that matter: the matching UICameraController move, the fade through FadeInPanel with the right wait, and in ChallengeToMain the ad check against RemoveAdDay. The on-screen buttons are probably wired to these methods by message; the tests drive the class that way, for example by sending CarToCharacter. So a back press then behaves the same as tapping the button on that panel.

One path has no reverse yet. The character panel can be reached two ways. MainToCharacter sets Data.self.GameMode to 0, and ChallengeToCharacter sets it to 1. Only CharacterToMain leads back, so a player who came in from a challenge would land on the main panel after pressing back. For Escape I want the way back to follow the way in. GameMode is already the record of that, because each entry point sets it. So back on the character panel goes to the challenge panel when GameMode is 1, and to the main panel otherwise.

The missing transition, CharacterToChallenge, mirrors ChallengeToCharacter. It turns the challenge panel on and the character panel off, and fades the challenge panel in with a wait of 1, the same as CharacterToMain does for the main panel. For the camera it calls UICameraController.self.CharacterToMain. That call is right because ChallengeToCharacter used MainToCharacter for its move, and MainToChallenge makes no camera move at all, so the challenge panel sits at the main camera view. It shows no ad, because ChallengeToCharacter shows none either. It also leaves characterBox alone, as CharacterToMain does. It does not touch GameMode: the next entry to the character panel sets it again either way.

I put the dispatch in its own method, GoBack, and Update only calls it on Escape. The first branch is the old one: if the main panel is active, it calls ShowExit and returns. Nothing else is checked before it, so Escape on the main panel behaves exactly as before, including closing an open exit panel. After that come the other panels in turn: car, character, challenge, option, shop and stat. In normal use only one of them is active, so the order hardly matters. Car comes before character anyway, since it is the deeper of the two.

Two situations need a guard. The first is loading. OnRaceStart turns off m_CarPanel and turns on m_LoadingPanel before it starts LoadLevelAsync. In that state none of the panel checks would match anyway. I still check m_LoadingPanel.activeSelf first and return, so the intent is stated outright and a back press can never undo a race that has started loading, even if a panel is later left active by mistake.

The second guard matters more. Transitions are not instant. FadeInPanel sets the new panel's alpha to 0, waits waitTime seconds, and then adds Time.deltaTime each frame until alpha reaches 1, which takes about a second. The character and car transitions use a wait of 1 because the camera is moving during it. Two quick back presses on the car panel would run CarToCharacter and then, a moment later, CharacterToMain. The second camera move would start while the first is still running. UICameraController probably tweens its moves, so overlapping them could leave the camera at a point between views. Menu buttons are hard to hit twice in one second, but a hardware key is easy to press twice.

So back navigation is locked until the current fade should be finished. I considered a counter that ExecuteFadeInPanel raises at its start and lowers at its end. But if that coroutine ever stopped early, the counter would stay raised and Escape would go dead for the rest of the scene. A timestamp needs no cleanup. FadeInPanel sets a private float, m_BackLockUntil, to Time.time plus waitTime plus 1. GoBack ignores the key while Time.time is still below it. I take Mathf.Max with the old value so that a short fade started during a longer one cannot shorten the lock. Awake already resets Time.timeScale to 1, so Time.time moves at the same scaled rate as WaitForSeconds and the per-frame alpha steps, and the lock lines up with the fade.

The lock applies only after the main-panel branch. Returning to the main panel starts a fade, for example CharacterToMain with a wait of 1, so applying the lock to the exit toggle would ignore Escape there for about two seconds. Today that press would open the exit panel at once. That would change existing behaviour for no benefit, since ShowExit starts no camera move.

Some examples. On the option panel, an Escape press does nothing today. Under the new lines, once about a second has passed since MainToOption, it calls OptionToMain and the main panel fades in with no wait. Pressing Escape during that first second does nothing. Next, suppose ChallengeToCharacter runs at Time.time 10. FadeInPanel then sets the lock to 12. An Escape at 11.5 is ignored. An Escape at 12.3 sees GameMode 1 and calls CharacterToChallenge, so the challenge panel fades in after its wait and the camera returns to the main view. Entered through MainToCharacter instead, the same press at 12.3 calls CharacterToMain, just as the on-screen button probably does.

Other things stay as they are. ShowExit still flips exitPanel, the forward transitions keep their waits and ad checks, and the existing names are unchanged. The class is added to the example level by type, MissionItem calls ChallengeToCharacter directly, and the tests call QuestAds and send CarToCharacter by message. All of these work as before. The only effect they could notice is that any FadeInPanel call now also pushes the back lock forward, which only matters to Escape. The header comment no longer holds, so I rewrite its last sentence to say what Escape does on the other panels and when it is ignored.

A test should pin down several cases. After MainToOption, an immediate back press leaves the option panel active, and a press two seconds later makes the main panel active. After ChallengeToCharacter and a two-second wait, a back press leaves the challenge panel active and the character panel inactive. The same sequence through MainToCharacter ends on the main panel. A back press on the car panel makes the character panel active. Two back presses in a row on the main panel show and then hide the exit panel, with no wait between them. With the loading panel active, a back press changes nothing.

@@ -2,7 +2,8 @@
  * The main menu controller. It switches panels with fades and matching camera moves, and sets the
  * game mode: 0 from the main menu, 1 from challenges. It loads the race scene asynchronously and
  * logs the chosen setup. It shows ads unless the stored remove-ad day is today. Escape toggles the
- * exit panel only while the main panel is active.
+ * exit panel while the main panel is active; on any other menu panel it goes back one step, except
+ * while the race is loading or while a panel is still waiting or fading in.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	public GameObject m_LoadingPanel;
 	public GameObject carBox;
 	public GameObject characterBox;
+	
+	// Time until which Escape does not navigate back, pushed forward whenever a panel starts to fade in.
+	float m_BackLockUntil;
 
 	void Awake(){
 		self=this;
@@ -64,14 +68,48 @@
 	
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(m_MainPanel.activeSelf){
-				ShowExit();
-			}
+			GoBack();
 		}
 	}
 	
 	void ShowExit(){
 		exitPanel.SetActive(!exitPanel.activeSelf);
+	}
+	
+	// Escape is also the Android back key. On the main panel it toggles the exit panel as it always
+	// has; on any other panel it runs the same transition as that panel's own back button.
+	void GoBack(){
+		if(m_MainPanel.activeSelf){
+			ShowExit();
+			return;
+		}
+		// Once the race is loading there is no panel to return to.
+		if(m_LoadingPanel.activeSelf){
+			return;
+		}
+		// Going back while a panel is still waiting or fading in would start a second camera move
+		// on top of the first, so the key is ignored until that fade should have finished.
+		if(Time.time<m_BackLockUntil){
+			return;
+		}
+		if(m_CarPanel.activeSelf){
+			CarToCharacter();
+		}else if(m_CharacterPanel.activeSelf){
+			// The character panel returns to where it was entered from: mode 1 means challenges.
+			if(Data.self.GameMode==1){
+				CharacterToChallenge();
+			}else{
+				CharacterToMain();
+			}
+		}else if(m_ChanllengePanel.activeSelf){
+			ChallengeToMain();
+		}else if(m_OptionPanel.activeSelf){
+			OptionToMain();
+		}else if(m_ShopPanel.activeSelf){
+			ShopToMain();
+		}else if(m_statPanel.activeSelf){
+			StatToMain();
+		}
 	}
 	
 	void OnRaceStart(){
@@ -124,6 +162,14 @@
 		Data.self.GameMode=1;
 	}
 	
+	void CharacterToChallenge(){
+		m_ChanllengePanel.SetActive(true);
+		m_CharacterPanel.SetActive(false);
+		// Like the way back to the main panel, the challenge panel waits for the camera to return.
+		FadeInPanel(m_ChanllengePanel,1);
+		UICameraController.self.CharacterToMain();
+	}
+	
 	void CharacterToMain(){
 		m_MainPanel.SetActive(true);
 		m_CharacterPanel.SetActive(false);
@@ -211,6 +257,8 @@
 	}
 	
 	void FadeInPanel(GameObject panelObj,float waitTime){
+		// Back navigation stays locked for the wait plus the roughly one second of fading.
+		m_BackLockUntil=Mathf.Max(m_BackLockUntil,Time.time+waitTime+1);
 		StartCoroutine( ExecuteFadeInPanel(panelObj,waitTime) );
 	}
 
